Adding a cookie to a container does more work than it needs to. Even when the container is empty, it runs a full cookie lookup for the URI, and it then goes through the matches via LINQ. This code can run for every cookie a client sets, so please make it cheaper. Which cookies end up expired or stored, and which exceptions are thrown, must not change.

Today the code parses `baseUri`, calls `cookieContainer.GetCookies(uri)`, wraps the result in `Cast<Cookie>()`, and marks every live cookie with the same name as expired before it calls `Add`. The lookup is the expensive part: `GetCookies` has to match domains and paths, and it returns a newly built `CookieCollection`. That happens even when the container holds nothing, which is the state for the first cookie of every fresh container. Client code builds cookies with `MakeCookie` from name and value parts and probably adds them here one after another, so the cost is likely paid once per cookie.

The first saving is to check `cookieContainer.Count` before the lookup. A count of 0 means no stored cookie can match, so skipping `GetCookies` gives the same result. I keep `new Uri(baseUri)` ahead of that check, because a string that is not an absolute URI must still throw `UriFormatException` even when the container is empty. An early return would also skip `Add` if it sat directly in the calling method, so the expiry step moves into a small private helper, and `Add` always runs after it.

The second saving is in the loop. `CookieCollection` has an integer indexer that returns `Cookie`, so a `for` loop needs neither the LINQ cast nor an enumerator, and the `System.Linq` import is no longer needed. A plain `foreach (Cookie item in ...)` would drop the cast too, but it would still allocate an enumerator. The string indexer looks tempting, but it ignores case and returns a single match, whereas the present comparison is case-sensitive and handles every match, such as cookies with the same name on different paths. I also compare names before reading `Expired`, because that getter has to consult the current time when a cookie has an expiry date. Both operands are free of side effects, so their order does not affect the outcome.

Take an empty container and a new cookie named `token`. The present code builds a collection of zero cookies, enumerates it and adds `token`; the new code sees a count of 0 and goes straight to `Add`. Now take a container with live cookies `lang` and `token` that both match the URI. The present code reads `Expired` on both, while the new code rejects `lang` on its name and reads `Expired` only on `token`. Either way, the old `token` becomes expired, `lang` stays live, and the new `token` is added.

Tests should pin down that a first cookie lands in an empty container, and that an invalid `baseUri` throws there as well. They should also cover two same-named cookies on different matching paths both becoming expired, and a cookie whose name differs only in case staying live. Setting `Expired` does not change the collection's size, so the index remains valid throughout the loop.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Net;
 
 namespace Dratavo.DorriRo.Framework.Security.Helpers
@@ -74,17 +73,36 @@
             // Throws UriFormatException when baseUri is not an absolute URI.
             var uri = new Uri(baseUri);
 
-            foreach (Cookie item in cookieContainer.GetCookies(uri).Cast<Cookie>())
+            ExpireCookies(cookieContainer, uri, cookie.Name);
+
+            cookieContainer.Add(cookie);
+        }
+
+        /// <summary>
+        /// Marks the live cookies that match the given URI and name as expired.
+        /// </summary>
+        private static void ExpireCookies(CookieContainer cookieContainer, Uri uri, string name)
+        {
+            // GetCookies builds a new collection on each call, so skip it when nothing is stored.
+            if (cookieContainer.Count == 0)
             {
+                return;
+            }
+
+            CookieCollection cookies = cookieContainer.GetCookies(uri);
+
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                Cookie item = cookies[i];
+
                 // Earlier cookies with the same name are marked expired instead of removed, so the
-                // new one is the only live cookie with that name.
-                if (!item.Expired && item.Name == cookie.Name)
+                // new one is the only live cookie with that name. The name is compared first
+                // because Expired may have to read the current time.
+                if (item.Name == name && !item.Expired)
                 {
                     item.Expired = true;
                 }
             }
-
-            cookieContainer.Add(cookie);
         }
     }
 }
